In the supplier delivery note header dialog, a supplier code typed without pressing Enter is ignored on accept, so the note can be saved under the previous supplier while the box shows another code. Accepting should use the typed code.

The code box reaches the header only through the Keys.Enter case, where the text becomes a TProveedor and goes to SetProveedor. ValidarDatos starts straight away by copying fields into Cabecera, with no step for a code that is typed but not confirmed. Someone who types a code and moves on with Tab or the mouse sees one supplier in the box while Cabecera still holds another, or none.

I want accept to settle the code itself. Looking it up when the box loses focus is the other option, but it depends on focus really moving before accept, which a keyboard accept may not guarantee. Calling SetProveedor on every accept is simpler, yet it reapplies a supplier that is already set, and that may disturb other header values such as a payment method chosen by hand. So I look the code up and apply it only when the ID found differs from Cabecera.ProveedorID. This costs one extra lookup per accept and needs no state about what has already been confirmed.

Take a stored note with ProveedorID 3, where the user types "P2", belonging to supplier 7, and skips Enter. Today ProveedorID stays 3. With the check, 7 differs from 3 and SetProveedor receives the new supplier. If "P2" was already confirmed, 7 equals 7 and nothing happens. An empty box has to be skipped, because it names no supplier and must not wipe the one in the header. An unknown code gives ID 0, which replaces the old supplier and probably then fails validation as a missing one; that still has to be checked against the header class.

The check has to run before the fields are copied, so that anything SetProveedor writes cannot override what the user typed. The Enter path keeps its behaviour. PurchaseTests already submits a new note with code "P1" and expects OK, which should still hold. A further test should change the code on a stored note without Enter and assert the saved supplier, and another should leave the box empty and assert that the supplier is kept.

@@ -110,7 +110,8 @@
                 case Keys.Enter:
                     {
                         // The typed code becomes a TProveedor and follows the same path as a
-                        // supplier picked from the selection dialog.
+                        // supplier picked from the selection dialog. A code left without Enter
+                        // is picked up on accept by AplicarCodigoPendiente.
                         string s = editCodigo.ToString();
                         SetProveedor(new TProveedor(s));
                         break;
@@ -118,6 +119,21 @@
             }
         }
 
+        private void AplicarCodigoPendiente()
+        {
+            string s = editCodigo.ToString();
+
+            // An empty box names no supplier, so the one in the header stays.
+            if (s == "")
+                return;
+
+            TProveedor p = new TProveedor(s);
+
+            // A supplier that is already in the header is not applied again.
+            if (p.ID != Cabecera.ProveedorID)
+                SetProveedor(p);
+        }
+
         private void LabelProveedorClick(object sender, EventArgs e)
         {
 
@@ -145,6 +161,9 @@
 
         private bool ValidarDatos()
         {
+            // Goes first, so the fields copied below win over anything SetProveedor writes.
+            AplicarCodigoPendiente();
+
             // Values are copied into Cabecera before checking, so a failed validation still leaves
             // the header holding the edited values.
             Cabecera.Fecha = EditFecha.ToDateTime();
